A property in this collection can be added or overwritten, but never taken out again. An optional Boolean setting that goes back to "not specified" therefore has to be kept as some stand-in text, which still counts as an entry. A reader also cannot tell a property stored with a null value from one that is absent.

Callers should be able to remove a property, ask whether one is present, and store an optional Boolean that reads back the same, with no value meaning the property is absent. Trace each removal with the old value. Existing calls must behave as they do now.

The class reads an optional Boolean back as a nullable value, where null covers the case that nothing usable is there. The writing side has no match for that. The only way in is AddProperty, which takes a string and ends in a plain assignment to the name. Once a name is in the collection, nothing takes it out, so "not specified" is a state a property can start in but never return to.

The callers already show the strain. The binary streamer stores a ProgId's URL protocol flag by calling GetValueOrDefault(false).ToString() and passing the text to AddProperty. A flag that was never specified becomes "False" on the way in, and the difference between "no" and "not said" is gone by the time anyone reads it. That may be what this caller wants, but the collection offers it no comfortable alternative.

Storing null through AddProperty does not help. Suppose a caller adds "Docs" with a null value to an empty collection. GetProperty("Docs") returns null, which looks right, but Count is 1 and the pair is still enumerated. The comment in GetProperty admits that a stored null and a missing property look the same to the caller. Since the streamer writes Count to its stream, such an entry is not merely cosmetic: it is probably carried into the saved configuration.

So three things belong together: removing a property, asking whether it is there, and writing a nullable Boolean in terms of the first. I call them RemoveProperty, HasProperty and AddBoolProperty. With them, the "Docs" example gives HasProperty true and Count 1 while the null is stored, then HasProperty false and Count 0 after RemoveProperty. The null value itself remains legal, and I state in the parameter description of AddProperty that it is stored and does not remove anything.

The tempting shortcut is to let AddProperty treat null as a removal. I reject it because it changes what an existing call does: a caller that passes null today gets an entry that is counted, and it would silently lose that. I cannot rule out that some caller passes a null value that way, and the count goes into saved data, so the safe course is to leave AddProperty's behaviour alone and give removal its own name.

Another option is an overload of AddProperty that takes a nullable Boolean. That reads nicely until somebody writes AddProperty(name, null) with a literal null, which converts equally well to string and to a nullable Boolean, so the compiler calls it ambiguous. A separate name avoids that, and AddBoolProperty pairs naturally with GetBoolProperty.

For the stored text I use Boolean's own ToString, which gives "True" or "False" whatever the culture. That is the same form the streamer already produces by hand, and Boolean.TryParse reads it. Going through AddProperty rather than assigning directly also keeps the existing trace message when a value is replaced. With AddBoolProperty("Docs", true) the stored string is "True" and GetBoolProperty gives true. A following AddBoolProperty("Docs", null) removes the name, and GetBoolProperty gives null. The nearest thing today is AddProperty("Docs", ""), where the read also gives null because the empty text does not parse, yet the name stays in the collection.

HasProperty answers only whether the name is in the collection, not whether its value makes sense. That helps on the Boolean read as well. A value such as "yes" does not parse and gives null, the same as a missing property. With the presence check a caller can see that something is stored but unusable. I do not want GetBoolProperty itself to change its answer, so the parsing stays as it is and only the comment there points to the check.

Removing a name that is not set should be harmless. A caller that writes an absent optional value will usually do so for a property that was never there, so an exception would force a presence check in front of every such call. RemoveProperty returns false in that case and true when it really takes something out. A replaced value is traced today with the old and the new text, so a removed value deserves the same: the trace names the property and its old value. When nothing is removed, nothing is traced.

Removal has two side effects on enumeration. First, once an entry has been taken out, the next new name may take its free place, so the order in which pairs come back need not be the order in which they were added. I put that in the comment rather than build an ordering structure, because collections that never remove anything are unaffected, and a name-value list should not depend on position. Whether any reader of saved data does so still has to be checked before a caller starts removing.

Second, the comment in GetEnumerator says that changing the collection during enumeration throws InvalidOperationException. For adding and updating that holds. For removal it depends on the runtime: newer .NET versions let a dictionary removal pass during enumeration, while the .NET Framework throws on the next step. The comment would become too broad, so I narrow it and advise gathering the names first and removing them afterwards.

Tests should pin the round trip of true, false and null through AddBoolProperty and GetBoolProperty, with Count dropping when null replaces a stored value. They should also cover a stored null giving HasProperty true while GetProperty gives null, removal of an unknown name returning false and leaving Count alone, and removal of a known name returning true once and false the second time. One more case should keep AddProperty with null counting as an entry, since that is the behaviour I deliberately leave in place. I leave the streamer's own call as it is: switching it would drop "False" entries from what it saves, and that is a separate decision.

@@ -27,10 +27,20 @@
         }
 
         /// <summary>
+        /// Returns whether the property name is set, whatever its value is.
+        /// </summary>
+        /// <param name="name">The name of the property to look for.</param>
+        /// <returns><c>true</c> if the property is in the collection, even with a <c>null</c> value; otherwise, <c>false</c>.</returns>
+        public bool HasProperty(string name)
+        {
+            return _properties.ContainsKey(name);
+        }
+
+        /// <summary>
         /// Adds a property to the collection, or, if the property name already exists, updates the value of the property name.
         /// </summary>
         /// <param name="name">The name of the property.</param>
-        /// <param name="value">The value of the property.</param>
+        /// <param name="value">The value of the property. A <c>null</c> value is stored like any other, it does not remove the property.</param>
         public void AddProperty(string name, string value)
         {
             // A duplicate name is not an error: the last value wins, and the old one is only
@@ -44,6 +54,47 @@
         }
 
         /// <summary>
+        /// Sets the property to the specified Boolean, or removes the property if there is no value.
+        /// This is the counterpart of <see cref="GetBoolProperty"/>, which returns the same value again.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The value of the property, or <c>null</c> if the property shall not be set.</param>
+        public void AddBoolProperty(string name, Boolean? value)
+        {
+            if (!value.HasValue)
+            {
+                // Storing a null or empty string instead would keep the name in the collection,
+                // where it is still counted and enumerated.
+                RemoveProperty(name);
+                return;
+            }
+
+            // The text is "True" or "False" in every culture.
+            AddProperty(name, value.Value.ToString());
+        }
+
+        /// <summary>
+        /// Removes a property from the collection. It is not an error if the property name is not set.
+        /// </summary>
+        /// <param name="name">The name of the property to remove.</param>
+        /// <returns><c>true</c> if the property was set and has been removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveProperty(string name)
+        {
+            string oldValue;
+            if (!_properties.TryGetValue(name, out oldValue))
+            {
+                // There is nothing to remove
+                return false;
+            }
+
+            Trace.WriteLine(string.Format("Property '{0}' is removed from the property collection. Old value is '{1}'.", name, oldValue));
+
+            // The next new property may take the free place, so after a removal the enumeration
+            // order is not necessarily the order in which the properties were added.
+            return _properties.Remove(name);
+        }
+
+        /// <summary>
         /// Returns the value of the property name if found, otherwise returns null.
         /// </summary>
         /// <param name="name">The name of the item to return.</param>
@@ -51,8 +102,8 @@
         public string GetProperty(string name)
         {
             string value;
-            // A stored null value also returns null, so callers cannot tell it apart from a
-            // missing property.
+            // A stored null value also returns null. Callers that have to tell it apart from a
+            // missing property can ask HasProperty.
             if (_properties.TryGetValue(name, out value))
             {
                 return value;
@@ -78,7 +129,8 @@
 
             var value = new Boolean();
             // Parsing ignores case, so "True" and "false" both parse, while "1" or "yes" give null
-            // like a missing property.
+            // like a missing property. HasProperty tells whether there is a value that could not
+            // be parsed.
             if (Boolean.TryParse(strValue, out value))
             {
                 // The property was found and it could be parsed as a Boolean
@@ -96,8 +148,9 @@
         /// <returns>Returns the enumerated property collection.</returns>
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
-            // Changing the collection while it is being enumerated makes the enumerator throw
-            // InvalidOperationException.
+            // Adding or updating a property while the collection is being enumerated makes the
+            // enumerator throw InvalidOperationException. Removing one can throw as well, depending
+            // on the runtime, so collect the names first and remove the properties afterwards.
             return _properties.GetEnumerator();
         }
 
